The calendar plugin passes whatever the translator returns straight through as the timeline's display name, the add-menu text and the add-menu description. If a resource entry is missing, the translator may hand back nothing, or the resource key itself. The UI then shows a blank label or a raw dotted key in the timeline list and the add menu. This is easy to hit with a new or incomplete language pack. Each of these three labels should fall back to a readable fixed text in that case. Real translations must still be used, and still be looked up each time a label is read.

The constructor builds three user-visible strings, and all three are delegates over the translator. The timeline type gets `() => translator.GetTranslation(TimelineTypeInvariantDisplayName)`. The source type gets one lambda for the menu text key and another, through `WithGetDescription`, for the description key. Whatever the translator returns is exactly what the host shows. There is no check anywhere between the lookup and the label.

That is the weakness. The comment on `TimelineTypeInvariantDisplayName` warns that changing the constant breaks the lookup, but nothing says what a broken lookup looks like. A translator that has no entry for a key probably returns null, an empty string, or the key echoed back. The timeline list would then show nothing, or a dotted resource key. The same applies to the add-menu entry and its description. The timeline factory also passes `timeline => timeline.TimelineType.GetDefaultDisplayName()`, so every new timeline would inherit the bad name as its default display name.

I want one small private static method in the class that takes the translator, the key and a fallback. It calls `GetTranslation`, and returns the fallback when the result is null, empty or whitespace, or when it equals the key under ordinal comparison. Otherwise it returns the translation unchanged. All three delegates call it with their own fallback. The delegates stay delegates, so the lookup still happens on every read. Switching the UI language keeps working exactly as the existing comments describe.

The code points to two other approaches, and I reject both. One is to resolve the strings once in the constructor and check them there. That would freeze the language at plugin load, which is the opposite of what the delegate comments promise. The other is to make the translator itself never return a key. That is shared host code, probably relied on by many plugins, and outside this class. Fixing it here keeps the change local and covers every label this plugin owns.

For the fallback texts I add three private constants next to `TimelineTypeInvariantDisplayName`: `FallbackDisplayName` and `FallbackMenuItemText`, both "Calendar", and `FallbackMenuItemDescription`, "Shows calendar appointments as a timeline.". They are plain invariant English on purpose. They are a last resort, not a replacement for translation. I also rewrite the warning on the constant, because a broken lookup now yields the fallback rather than a blank or raw key. The header comment of the file and the two inline comments near the delegates get a sentence about the fallback, so none of them go stale. The resource key literals for the menu text and description stay exactly as they are. Only the call around them changes.

Some examples. If the translator returns an empty string for the display name key, the timeline type today reports an empty default display name. With the change it reports "Calendar". If the translator returns the menu-text key unchanged, the add menu today shows that dotted key, and afterwards it shows "Calendar". If the translator returns a real translation such as "Kalender", the method sees a non-blank value that differs from the key and returns "Kalender", just as today.

On edge cases, a null return is covered by `string.IsNullOrWhiteSpace`, so a null never reaches the host. A translation made only of spaces is treated as missing, which is the right call for a label. A genuine translation that equals its own key is not realistic with dotted resource keys. Ordinal comparison keeps a case-differing translation from being mistaken for the key. A translator that throws is not handled. That would be a different failure, and I am not widening the change to cover it. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Nothing else about registration changes. The type names, the factories, the entity factory, the loader, the fetcher, the icon path, the help topic and the plugin order all stay as they are. The wizard creates timelines through the factory with `TimelineTypeName` twice and then assigns `SourceTypeName`. The tests create two timelines the same way and load a day from them. Both keep getting an `OutlookCalendarTimeline` built exactly as before. The only difference a caller can notice is the text of the three labels when the translator has no usable entry.

A test should register the plugin with a fake translator and pin each case. Returning the key, null or whitespace should give "Calendar" from `GetDefaultDisplayName()` and from the source type's menu text, and the description fallback from the description. Returning a real string should pass it through untouched. A test should also change the fake's answer between two reads of the same label and check that the second read reflects the new answer, so the per-read lookup stays intact.

@@ -3,7 +3,9 @@
  * constructor builds one TimelineType and registers it together with factories for the timeline
  * and its entities. Under the same type name it then hooks up the add-timeline view model factory,
  * the day-view loader and the activity fetcher. Last, it registers the source type that offers
- * this timeline in the add menu. The class keeps no state of its own.
+ * this timeline in the add menu. Every label falls back to a fixed text when the translator has no
+ * usable entry for its key, so no blank label or raw key reaches the user. The class keeps no state
+ * of its own.
  */
 using System;
 using ClientPlugins.Timelines.OutlookCalendar.Wizard;
@@ -29,9 +31,17 @@
 		public const string SourceTypeName = "ManicTime/OutlookCalendar";
 		public const string TimelineTypeName = "ManicTime/OutlookCalendar";
 		/// <summary>
-		/// Used as a resource key for the display name, so changing it breaks the lookup.
+		/// Used as a resource key for the display name, so changing it breaks the lookup and the
+		/// timeline is shown under FallbackDisplayName instead.
 		/// </summary>
 		private const string TimelineTypeInvariantDisplayName = "ManicTime.Plugin.OutlookCalendar.Name";
+		/// <summary>
+		/// Shown when the translator has no usable entry for a key, so the timeline and the add menu
+		/// never show a blank label or a raw resource key.
+		/// </summary>
+		private const string FallbackDisplayName = "Calendar";
+		private const string FallbackMenuItemText = "Calendar";
+		private const string FallbackMenuItemDescription = "Shows calendar appointments as a timeline.";
 
 		public OutlookCalendarPlugin(
 			ITranslator translator,
@@ -43,12 +53,12 @@
 			OutlookCalendarActivityFetcher outlookCalendarActivityFetcher)
 		{
 			// The display name is a delegate, so the translation is looked up each time it is read
-			// rather than fixed here. Allowing multiple instances lets more than one timeline of
-			// this type exist.
+			// rather than fixed here; a missing translation falls back to FallbackDisplayName.
+			// Allowing multiple instances lets more than one timeline of this type exist.
 			var timelineType = new TimelineType(
 					pluginContext.Spec,
 					TimelineTypeName,
-					() => translator.GetTranslation(TimelineTypeInvariantDisplayName))
+					() => Translate(translator, TimelineTypeInvariantDisplayName, FallbackDisplayName))
 				.WithAllowMultipleInstances(true);
 
 			timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -70,15 +80,27 @@
 			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, outlookCalendarActivityFetcher);
 
 			// The menu text and description are also delegates, resolved through the translator
-			// when they are read.
+			// when they are read, with the same fallback when an entry is missing.
 			sourceTypeRegistry.RegisterSourceType(
 				new SourceType(
 					SourceTypeName,
-					() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.MenuItemText"),
+					() => Translate(translator, "ManicTime.Plugin.OutlookCalendar.MenuItemText", FallbackMenuItemText),
 					PluginOrder.OutlookCalendarTimeline)
 				.WithHelpTopic(WebTopics.HelpAddOutlookTimeline)
 				.WithIcon32Path("resource://OutlookCalendarIcon32")
-				.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.OutlookCalendar.MenuItemDescription")));
+				.WithGetDescription(() => Translate(translator, "ManicTime.Plugin.OutlookCalendar.MenuItemDescription", FallbackMenuItemDescription)));
+		}
+
+		/// <summary>
+		/// Looks a key up through the translator and returns the fallback when the result is null,
+		/// empty, whitespace or the key itself, which is how a missing entry tends to come back.
+		/// </summary>
+		private static string Translate(ITranslator translator, string key, string fallback)
+		{
+			var translation = translator.GetTranslation(key);
+			if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+				return fallback;
+			return translation;
 		}
 	}
 }
